The manual clock controls UTC time and timestamps, but local time still comes from whatever zone the machine running the code is set to. GetLocalNow on this provider gives different answers on a developer laptop, a CI agent in UTC and a server elsewhere. That makes tests and demos around local dates (day boundaries, opening hours, daylight-saving jumps) non-deterministic. I want to fix the local time zone for an instance, either when it is created or later, and get local "now" in that zone. Providers created without a zone must behave exactly as they do today.

ManualTimeProvider keeps two counters as tick values, `_utcTicks` and `_timestamp`, and overrides `GetUtcNow`, `GetTimestamp` and `TimestampFrequency`. It does not override `LocalTimeZone`, so it inherits the base `TimeProvider` behaviour, which is the system zone. The inherited `GetLocalNow` converts the manual UTC instant into that zone. The UTC side is fully controlled, but the local side depends on the host. A test that sets the clock to 2024-03-01 12:00 UTC and asks for local now gets 12:00 +00:00 on a machine set to UTC and something else on any other machine. That conflicts with the class's stated purpose as a controllable provider for tests and demos.

`LocalTimeZone` is a virtual property on `TimeProvider`, and `GetLocalNow` in the base class is built on it. The natural fix is to hold an optional zone per instance and override `LocalTimeZone` to return it. I do not override `GetLocalNow` itself. Anything that reads `LocalTimeZone` directly, including code that does its own conversions, then sees the same zone as `GetLocalNow`.

The field is a nullable `TimeZoneInfo` that stays null unless a zone is given. The override returns the field or falls back to `TimeZoneInfo.Local`. I prefer this to setting the field to `TimeZoneInfo.Local` in the existing constructors. It keeps those providers identical to the base class: they read the system zone at the moment they are asked, not a snapshot taken at construction. Existing callers build the provider from a bare `DateTime` and read `UtcDateTime`, and nothing they do changes.

The rest of the class is built for one thread driving the clock while others read it, with Interlocked on the tick counters. A zone reference is not a long, so Interlocked.Read does not apply. Volatile.Read and Volatile.Write give the same guarantee for a reference: a reader sees either the old zone or the new one, never a stale cached value. The header comment gets a sentence about the zone so it still describes everything the instance holds.

For setting the zone I add two constructor overloads that take a `TimeZoneInfo` next to the existing `DateTime` and `DateTimeOffset` ones, plus a method that swaps the zone on a live provider. Changing the existing constructors to take an optional parameter would keep source compatibility. It would still alter the signatures other assemblies bind to, and new overloads avoid that. The `DateTime` overload chains to the `DateTimeOffset` one exactly as the current pair does. The `DateTimeOffset` overload chains to the existing constructor and then stores the zone, so the tick initialisation stays in one place.

Null is rejected in both the constructor and the setter. A null zone passed on purpose is almost certainly a mistake, and silently falling back to the machine zone would bring back the very non-determinism this is meant to remove. Once a zone is set there is no way back to "system zone". Nothing in the class needs that, and a caller who wants it can pass `TimeZoneInfo.Local` explicitly.

The setter changes only the zone. The UTC ticks and the timestamp keep their values, in the same spirit as the comment in `SetUtcNow` that says only the wall clock moves there. Changing the zone does not move time; it only changes how the same instant is labelled locally. I say so in a comment in the setter.

One edge case needs care: `NormalizeUtc`. A `DateTime` with Kind Local is converted with `ToUniversalTime`, which always uses the machine zone, whatever zone the provider is given. I leave that alone. A `DateTime` marked Local means the machine's local time by definition, and reinterpreting it in another zone would be surprising. `TimeZoneInfo.ConvertTimeToUtc` would also reject a Local-kind value paired with a non-local zone. The zone affects only what the provider reports as local now, not how its input is read. Callers who want to start from a wall-clock time in a particular zone should pass a `DateTimeOffset`.

The Shortcut region already has `UtcDateTime` as a convenience over `GetUtcNow`. A matching `LocalDateTime` over `GetLocalNow().DateTime` lets tests compare local wall-clock values without unwrapping the offset. The `DateTime` it returns has Kind Unspecified, because that is what `DateTimeOffset.DateTime` gives for any offset. I note this in its summary so nobody expects Kind Local from a zone that may not be the machine's.

An example with a custom zone at +03:00 and a start of 2024-03-01 12:00 UTC. Today `GetLocalNow` returns 12:00 +00:00 on a UTC host and 13:00 +01:00 on a host at +01:00. With the zone passed to the constructor it returns 15:00 +03:00 on every host, and `LocalDateTime` is 2024-03-01 15:00. After `Advance(TimeSpan.FromMinutes(90))`, local now is 16:30 +03:00, following the UTC clock as before. After switching the zone to one at −05:00, the same instant reads 08:30 −05:00 and `GetTimestamp` is unchanged.

Tests should use `TimeZoneInfo.CreateCustomTimeZone`, not system zone ids, because ids differ between platforms. They should check that a provider built without a zone reports `TimeZoneInfo.Local` and that a provider with a fixed zone gives the expected local offset and wall-clock time. Changing the zone must leave `GetUtcNow` and `GetTimestamp` untouched, and null must be rejected by both the constructor and the setter. A zone with a daylight-saving rule combined with `Advance` across the transition would show that the offset follows the instant, which comes for free from the base `GetLocalNow`.

@@ -2,7 +2,8 @@
  * A TimeProvider whose clock moves only when told: SetUtcNow jumps the wall-clock time, and
  * Advance moves both the wall clock and the timestamp counter. Both values are stored as tick
  * counts and read and written with Interlocked, so one thread can drive the clock while others
- * read it.
+ * read it. An instance may also carry its own local time zone, so GetLocalNow gives the same
+ * answer on every machine instead of following the zone of the host.
  */
 namespace Backyard.DateTimeProviding;
 
@@ -17,11 +18,24 @@
 	/// between two timestamps equals the total passed to Advance.
 	/// </summary>
 	private long _timestamp;
+	/// <summary>
+	/// Zone used for local time. Null means the system zone, as in the base TimeProvider; the
+	/// reference is read and written with Volatile so a zone switch is seen by other threads.
+	/// </summary>
+	private TimeZoneInfo? _localTimeZone;
 
 	/// <summary>
 	/// Создаёт провайдера времени с начальным UTC-временем
 	/// </summary>
 	public ManualTimeProvider(DateTime utcNow) : this(new DateTimeOffset(NormalizeUtc(utcNow)))
+	{
+	}
+
+	/// <summary>
+	/// Создаёт провайдера времени с начальным UTC-временем и фиксированным часовым поясом
+	/// </summary>
+	public ManualTimeProvider(DateTime utcNow, TimeZoneInfo localTimeZone)
+		: this(new DateTimeOffset(NormalizeUtc(utcNow)), localTimeZone)
 	{
 	}
 
@@ -34,6 +48,15 @@
 		// The timestamp starts equal to the UTC ticks but is a separate counter from then on.
 		_timestamp = utcNow.UtcDateTime.Ticks;
 	}
+
+	/// <summary>
+	/// Создаёт провайдера времени с начальным UTC-временем и фиксированным часовым поясом
+	/// </summary>
+	public ManualTimeProvider(DateTimeOffset utcNow, TimeZoneInfo localTimeZone) : this(utcNow)
+	{
+		ArgumentNullException.ThrowIfNull(localTimeZone);
+		_localTimeZone = localTimeZone;
+	}
 	
 	#region Shortcut
 
@@ -42,10 +65,21 @@
 	/// </summary>
 	public DateTime UtcDateTime => GetUtcNow().UtcDateTime;
 
+	/// <summary>
+	/// Локальное время в часовом поясе провайдера (Kind = Unspecified)
+	/// </summary>
+	public DateTime LocalDateTime => GetLocalNow().DateTime;
+
 	#endregion
 
 	/// <inheritdoc />
 	public override long TimestampFrequency => TimeSpan.TicksPerSecond;
+
+	/// <inheritdoc />
+	/// <remarks>
+	/// Без явно заданного пояса возвращается системный, как у базового TimeProvider
+	/// </remarks>
+	public override TimeZoneInfo LocalTimeZone => Volatile.Read(ref _localTimeZone) ?? TimeZoneInfo.Local;
 
 	/// <inheritdoc />
 	public override DateTimeOffset GetUtcNow()
@@ -88,6 +122,17 @@
 		Interlocked.Add(ref _timestamp, duration.Ticks);
 	}
 
+	/// <summary>
+	/// Устанавливает часовой пояс, в котором считается локальное время
+	/// </summary>
+	public void SetLocalTimeZone(TimeZoneInfo localTimeZone)
+	{
+		ArgumentNullException.ThrowIfNull(localTimeZone);
+		// Only the zone used for local time changes; the UTC clock and the timestamp keep their
+		// values, so the same instant is merely reported with a different offset.
+		Volatile.Write(ref _localTimeZone, localTimeZone);
+	}
+
 	private static DateTime NormalizeUtc(DateTime dateTime)
 	{
 		// Local and Utc values are converted to UTC. Unspecified values are labelled UTC without
